Every correct answer gives the same attack boost however well the player has been doing. A long run of right answers earns no more than a lucky single one, so there is little reason to keep a streak going. Consecutive correct answers across all three buttons should build a combo that adds a growing extra bonus on top of the usual time-based one, up to a cap. A wrong answer should break the combo, and a new battle should start from zero. The usual bonus and the wrong-answer penalty stay as they are.

Today a click while `Topic.isStart` is true is checked against `Topic.isCode`, `isStart` is cleared, and `Test_Over` runs with the result. `Test_Over` works out an attack bonus from the time left. A correct answer gives `5 + ceil(isTime)` and a wrong one gives `-ceil(isTime * 0.5)`. It passes that to `Topic.Scoreboard.Bounce_Atk`. Nothing is carried from one question to the next, so the reward depends only on the current question and its timer. That is the gap: good play over several questions has no effect on the reward.

The counter has to be shared. Each of the three answer buttons is its own `_09_AnsEnter` component, and `Topic.isTest_Option` holds all three. A plain instance field would only count runs on the same button, and the right button changes between questions. Putting the counter on the topic object would be the cleanest place, but the point of this class is scoring a click and turning it into a bonus. The three instances belong to one quiz, so a static field on this class is the smallest shared state that does the job. I call it `Combo_Count`. Two constants go with it: a step per combo level and a cap on the number of levels.

The static field outlives a scene, so it needs a clear reset point. `ABC` is called once per button from the topic's `Awake`, so clearing the combo there starts every battle at zero. Three calls that each set it to zero are harmless. I also extend the doc comment on `ABC` so it says this.

Ordering inside `isInput` matters. `StartCoroutine` runs `Test_Over` right away up to its first `yield`, so the bonus is computed and sent to `Bounce_Atk` before `StartCoroutine` returns. The combo therefore has to change before `StartCoroutine(Test_Over(...))` is called. In the correct branch I increment it right after `isStart` is cleared. In the wrong branch I set it to zero at the same point. Doing it after the coroutine starts would give each answer the previous question's combo.

For the size of the extra bonus I put the rule in a small helper, `Combo_Bonus`, next to `Test_Over`. The first correct answer adds nothing, so a single right answer is worth exactly what it is worth today. Each further correct answer in a row adds `Combo_Step` (2), up to `Combo_Max_Step` (5) steps, so the extra is at most 10. The cap keeps a long streak from swamping the time component, which is meant to stay the main factor. Only the correct branch of `Test_Over` uses the helper. The wrong-answer penalty stays exactly `-ceil(isTime * 0.5)`.

Some examples with 6.3 seconds left. The first correct answer gives 12, now and after the change, because the combo is 1 and adds 0. The third correct answer in a row gives 12 today and `5 + 7 + min(2, 5) * 2 = 16` afterwards. The seventh in a row gives `12 + min(6, 5) * 2 = 22`. A wrong answer at 6.3 seconds after a long run still gives -4 and sets the combo back to 0, so the next correct answer is again worth 12. I extend the worked-example comment in `Test_Over` with the third-in-a-row case so the numbers there stay accurate.

Exercise battles do not update `Correct_Answer` or `Wrong_Answer`, but they already get the attack bonus. I let the combo run there as well, because it is part of the bonus and not of the scoreboard counts. Keeping the two consistent seems better than adding one more special case.

The comment on `ABC` warns that each call adds another listener. If that ever happens, `isInput` runs twice for one click. The second run sees `isStart` already false and does nothing, so the combo cannot be counted twice. A question that times out without a click probably goes straight to the topic's next-question logic without passing through `isInput`. In that case the combo survives a timeout. That still has to be checked in the topic code, and I leave it out of scope here because this class only ever sees clicks.

For feedback I add a console print for the current combo, plus one when a run of more than one is broken, in the same style as the existing prints. I leave `AnsEnter_Text` alone, since it most likely shows the option's own text. I also update the header comment so it describes the combo alongside the existing flow.

A test should check that `Combo_Bonus` gives 0 for counts 0 and 1, 2 for 2, 4 for 3 and 10 for 6 and above. It should check that a correct click increments the combo before the bonus is computed, so the third correct answer in a row reaches `Bounce_Atk` with 16 at 6.3 seconds. It should check that a wrong click resets the combo to 0 and still sends -4. Finally, it should check that calling `ABC` clears a combo left over from an earlier battle.

@@ -1,7 +1,8 @@
 /*
  * Handles one of the three answer buttons. A click while the question is open is scored against
- * Topic.isCode, closes the question and shifts the attack percentage. After 1.5 seconds it asks
- * Topic for the next question.
+ * Topic.isCode, closes the question and shifts the attack percentage. Consecutive correct answers
+ * build a combo that is shared by all three buttons and adds to the attack bonus; a wrong answer
+ * breaks it. After 1.5 seconds it asks Topic for the next question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
     public Text AnsEnter_Text;
     public GameObject CorrectSE;
 
+    // Consecutive correct answers, shared by all three buttons of the quiz.
+    static int Combo_Count = 0;
+    // Extra attack bonus for each step of the combo after the first correct answer.
+    const int Combo_Step = 2;
+    // The combo stops growing the bonus after this many steps.
+    const int Combo_Max_Step = 5;
+
     /// <summary>
     /// Called once per button from _08_Topic.Awake; each call adds another listener.
+    /// It also clears the combo left over from an earlier battle.
     /// </summary>
     public void ABC()
     {
+        Combo_Count = 0;
         isBtn = gameObject.GetComponent<Button>();
         isBtn.onClick.AddListener(isInput);
     }
@@ -37,6 +47,10 @@
                 // Clearing isStart first makes further clicks on any button do nothing until the
                 // next question opens.
                 Topic.isStart = false;
+                // The combo must change before Test_Over starts, because the bonus is computed
+                // before its first yield.
+                Combo_Count += 1;
+                print("連續答對 x" + Combo_Count);
                 CorrectSE.gameObject.SetActive(true);
                 StartCoroutine(Test_Over(true));
                 // Answers in Exercise battles are not counted.
@@ -50,6 +64,11 @@
                 print("答錯!!");
                 Topic.MusicControl.SEPlay("XX");
                 Topic.isStart = false;
+                if (Combo_Count > 1)
+                {
+                    print("連續答對中斷 x" + Combo_Count);
+                }
+                Combo_Count = 0;
                 StartCoroutine(Test_Over(false));
 
                 if (Topic.BattelControl.GameControl.isMonsterType != GameControl.MonsterType.Exercise)
@@ -58,6 +77,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Extra attack bonus for the current combo: nothing for the first correct answer, then
+    /// Combo_Step more for each further one in a row, up to Combo_Max_Step steps.
+    /// </summary>
+    int Combo_Bonus()
+    {
+        if (Combo_Count <= 1)
+        {
+            return 0;
+        }
+        return Mathf.Min(Combo_Count - 1, Combo_Max_Step) * Combo_Step;
     }
 
     IEnumerator Test_Over(bool Yes)
@@ -73,8 +105,9 @@
         if (Yes)
         {
             // Example: with 6.3 seconds left, a correct answer gives 5 + 7 = 12 and a wrong one
-            // gives -ceil(3.15) = -4.
-            Bonus = 5 + (int)Mathf.Ceil(Topic.isTime);
+            // gives -ceil(3.15) = -4. The third correct answer in a row adds Combo_Bonus() = 4,
+            // giving 16.
+            Bonus = 5 + (int)Mathf.Ceil(Topic.isTime) + Combo_Bonus();
         }
         else
         {
